Clicking the girl only draws a debug line and logs her name. She never switches between her "01" and "02" poses, although the toggle logic for that already exists in this class. The effect hook that runs when those poses start is also empty, so no sound ever plays.

Clicking her should toggle between the two poses, and each pose should be able to play its own optional sound, set in the inspector. Clicks must never cut into a scripted clip such as reading a book or the Pazhezhao scene. Designers should also be able to turn click toggling off.

Today, Update raycasts on a left click against the "gameActorLayer" mask. If the hit collider is a BoxCollider on an object with the same name as this one, it draws a red debug line and logs the name. Nothing else happens. hitObjState holds the toggle between play01 and play02, but nothing calls it, so a click never changes the animation. OBJEffectSourcePlay is called from both play methods, but its body is empty, so starting a pose has no audible effect.

The obvious step is to call hitObjState from the click branch, but doing only that is unsafe. girlReadBook, girlPengwuguan and girlShit play other tk2d clips and leave mGameActorsState as it is. Suppose the state is still ActorsState01 from an earlier play01 when Day25Controller starts girlPengwuguan. A plain click would then switch straight to "02" and cut off the scripted clip. Day05Controller avoids this only because it first sets the state to Pazhezhao before calling girlReadBook, and hitObjState ignores Pazhezhao. Other story code probably does not always do this.

I could fix this by making the scripted methods reset the state to None, but that would change what callers get. Day05Controller writes Pazhezhao and later reads it back to decide whether to call girlReadBook, so girlReadBook must not overwrite that state. I do not want to change any of the scripted methods.

Instead I ask the animator which clip is current. tk2dSpriteAnimator exposes CurrentClip, and its name tells me whether the girl is in one of the two toggle poses. A small helper returns true only when CurrentClip is named "01" or "02". It returns false when the animator or its current clip is missing, for example before any clip has been played. hitObjState returns early unless that helper is true, and otherwise keeps its existing toggle branches. The check combines with the state test: Pazhezhao and None still do nothing, and a scripted clip blocks the toggle even when the state was left at ActorsState01 or ActorsState02.

In Update, the new call to hitObjState sits inside the existing hit branch, after the debug draw and log, so those still happen on every valid hit. A public clickToToggle flag guards the call. It defaults to true, so the new behaviour is on, but a designer can switch it off per scene. With the flag off, the girl acts exactly as she does now: the click is logged and nothing changes.

For the sound, OBJEffectSourcePlay keeps its public signature with no parameters, since other code may call it. It chooses effectClip01 or effectClip02 from mGameActorsState, which play01 and play02 set just before calling it. Both clips are public AudioClip fields and may be left empty. In that case, or when there is no AudioSource, the method returns quietly, so a scene without sounds behaves as it does today. Before assigning the new clip it stops the source, so rapid toggling restarts the sound instead of layering it.

The AudioSource comes from the GameObject. In Start I look for an existing one. If there is none but at least one effect clip is assigned, I add one with playOnAwake off, so it does not fire on its own. I do not add a source when no clips are set, so actors that do not use sound get no extra component. If play01 runs before this component's Start, mEffectSource is still null and the sound is skipped. That is acceptable for a cosmetic effect.

Here is a first example. The state is ActorsState01 after play01, the current clip is "01", and the user clicks the girl. Today the name is logged and the state stays ActorsState01. With the new code the name is logged, the helper sees "01", hitObjState calls play02, the animator plays "02", the state becomes ActorsState02, and effectClip02 plays if it is assigned. A second click goes back to "01" and effectClip01.

A second example follows Day05Controller. The state is set to Pazhezhao and girlReadBook starts "girlReadBook". A click logs the name both today and afterwards. With the new code, hitObjState returns at once because the current clip is not a toggle clip, so the reading animation continues and the state stays Pazhezhao for the later check in that controller.

Several comments would become false and need updating. The file header says a click only draws a line and logs the name. The hitObjState summary does not mention the current-clip requirement. The header should also say that play01 and play02 now trigger their effect sound.

A test should pin down the following. A click in ActorsState01 with the "01" clip current toggles to "02". A click while a scripted clip is current leaves both the clip and the state unchanged. With clickToToggle false, a click changes nothing. With no effect clips assigned, OBJEffectSourcePlay adds no AudioSource and raises no error.

@@ -1,8 +1,10 @@
 /*
- * Holds the girl actor's animations. play01 and play02 start the "01" and "02" clips and record
- * the matching state, while girlReadBook, girlPengwuguan and girlShit play other tk2d clips
- * without touching state. A left click that raycasts onto this same-named object only draws a
- * debug line and logs the name.
+ * Holds the girl actor's animations. play01 and play02 start the "01" and "02" clips, record
+ * the matching state and play the matching effect sound, while girlReadBook, girlPengwuguan and
+ * girlShit play other tk2d clips without touching state. A left click that raycasts onto this
+ * same-named object draws a debug line, logs the name and, when clickToToggle is set, toggles
+ * between "01" and "02" as long as one of those two clips is the current one; scripted clips
+ * and the Pazhezhao state are never interrupted by a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,28 @@
     /// Starts at None, so hitObjState does nothing until play01 or play02 has set a state.
     /// </summary>
     public GameActorsState mGameActorsState = GameActorsState.None;
+    /// <summary>
+    /// When false, clicks on the girl are only logged and never change her animation.
+    /// </summary>
+    public bool clickToToggle = true;
+    /// <summary>
+    /// Sounds played by OBJEffectSourcePlay when "01" or "02" starts; either may be left empty.
+    /// </summary>
+    public AudioClip effectClip01;
+    public AudioClip effectClip02;
     int layerInt;
+    AudioSource mEffectSource;
 
     // Use this for initialization
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
+        mEffectSource = GetComponent<AudioSource>();
+        if (mEffectSource == null && (effectClip01 != null || effectClip02 != null))
+        {
+            mEffectSource = gameObject.AddComponent<AudioSource>();
+            mEffectSource.playOnAwake = false;
+        }
     }
 
     // Update is called once per frame
@@ -44,16 +62,26 @@
             {
                 Debug.DrawLine(ray.origin, hit.point, new Color(255f, 0, 0), 5f);
                 Debug.Log(hit.collider.gameObject.name);
+                if (clickToToggle)
+                {
+                    hitObjState();
+                }
             }
         }
     }
 
     /// <summary>
     /// Toggles between the two states: ActorsState01 plays "02" and ActorsState02 plays "01"; None
-    /// and Pazhezhao are left alone.
+    /// and Pazhezhao are left alone. Nothing happens unless "01" or "02" is the current clip, so
+    /// scripted clips such as girlReadBook are not cut off.
     /// </summary>
     void hitObjState()
     {
+        if (!isToggleClipCurrent())
+        {
+            return;
+        }
+
         if (mGameActorsState == GameActorsState.ActorsState01)
         {
             play02();
@@ -93,7 +121,41 @@
         GetComponent<tk2dSpriteAnimator>().Play("girlzzshit");
     }
 
+    bool isToggleClipCurrent()
+    {
+        tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
+        if (animator == null || animator.CurrentClip == null)
+        {
+            return false;
+        }
+        string clipName = animator.CurrentClip.name;
+        return clipName == "01" || clipName == "02";
+    }
+
     public void OBJEffectSourcePlay()
     {
+        if (mEffectSource == null)
+        {
+            return;
+        }
+
+        AudioClip clip = null;
+        if (mGameActorsState == GameActorsState.ActorsState01)
+        {
+            clip = effectClip01;
+        }
+        else if (mGameActorsState == GameActorsState.ActorsState02)
+        {
+            clip = effectClip02;
+        }
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        mEffectSource.Stop();
+        mEffectSource.clip = clip;
+        mEffectSource.Play();
     }
 }
